Copying the same project more than once gives every copy exactly the same name, so the copies can only be told apart in the projects tree by opening each one. A repeated copy should get a name that no project in the status groups already uses, by way of a running number. The first copy should keep the name it gets today.

OnCopy builds the name of the copy by putting the string FORM_PROJECTSSUBPROJECTS_TREENODECOPYOFPROJECT in front of the source project's name. It does this twice, once for the text of the new TreeNode and once for the record's ProjectName. Nothing looks at which names are already taken. The project number does differ, because GetNextAutoId supplies a fresh one for each copy, but the name is what the tree node displays. Two copies of one project therefore look identical there.

Suppose the prefix reads "Copy of " and the source is called Alpha. Today the first copy is "Copy of Alpha", and so are the second and the third. With the change the first is still "Copy of Alpha", the second becomes "Copy of Alpha (2)" and the third "Copy of Alpha (3)". If the user deletes the second and copies again, the free name "Copy of Alpha (2)" is used once more, which is fine because the aim is a distinct name and not a history. Copying a copy still stacks the prefix as it does now.

I could append the new project number to the name instead, since it is already unique. That would change the name of even the first copy and repeat a value the project carries anyway, so I prefer a counter that appears only on a clash. I also want the name worked out once and given to both the node and the record, so the two cannot drift apart. It has to be computed before the new node joins the tree, otherwise the copy would collide with itself.

For the names in use I compare against the node texts in the tree, because that is where the confusion arises and it costs no extra query. Looking only under the source's own parent is too narrow: projects are probably grouped by status, so an earlier copy that has since been closed would sit under a neighbouring group. I therefore start from the first sibling of the parent and go through every group. The comparison ignores case, since "copy of alpha" beside "Copy of Alpha" is no easier to tell apart. A project that is not loaded in the tree is not considered; whether the tree can ever be partly loaded still has to be checked. So does the column width for project names, as the suffix adds a few characters to an already prefixed name.

The subclass WtFormProjectsNodeNoTask overrides OnCopy, so its naming is its own and stays as it is. The helpers can be private and static, which leaves the class's public surface alone. A test should pin down that the first copy has the plain prefixed name, that the next two get 2 and 3, that a match in a neighbouring group or in different case counts as taken, and that the node text equals the record's ProjectName each time.

@@ -326,11 +326,14 @@
 			try
 			{
 				WtFormProjectsNode n = (WtFormProjectsNode)node.Tag;
-				TreeNode tn = new TreeNode(WtLanguageStrings.FORM_PROJECTSSUBPROJECTS_TREENODECOPYOFPROJECT + n.Project.ProjectName);
+				// The name is chosen before the new node joins the tree, so it cannot clash with
+				// itself.
+				string sCopyName = GetCopyName(node.Parent, n.Project.ProjectName);
+				TreeNode tn = new TreeNode(sCopyName);
 				// The copy constructor clones the record with project_id cleared, so the submit
 				// below is expected to take the insert path.
 				WtFormProjectsNode sn = new WtFormProjectsNode(n);
-				sn.Project.ProjectName = WtLanguageStrings.FORM_PROJECTSSUBPROJECTS_TREENODECOPYOFPROJECT + n.Project.ProjectName;
+				sn.Project.ProjectName = sCopyName;
 				sn.Project.ProjectNumber = FormCommon.GetNextAutoId("projects","project_number",true,100);
 				sn.TreeNodeSource = tn;
 				tn.Tag = sn;
@@ -350,6 +353,40 @@
 			{
 				PelmeviaMisc.HandleException(e,false);
 			}
+		}
+		/// <summary>
+		/// The first copy gets the plain prefixed name; while that name is taken, " (2)", " (3)"
+		/// and so on is appended until a free one is found.
+		/// </summary>
+		private static string GetCopyName(TreeNode tnGroup, string sProjectName)
+		{
+			string sBaseName = WtLanguageStrings.FORM_PROJECTSSUBPROJECTS_TREENODECOPYOFPROJECT + sProjectName;
+			string sName = sBaseName;
+			for (int i = 2; IsProjectNameInTree(tnGroup, sName); i++)
+			{
+				sName = sBaseName + " (" + i.ToString(CultureInfo.CurrentCulture) + ")";
+			}
+			return sName;
+		}
+		/// <summary>
+		/// Looks under tnGroup and all its sibling groups, ignoring case.
+		/// </summary>
+		private static bool IsProjectNameInTree(TreeNode tnGroup, string sName)
+		{
+			TreeNode tnCurrent = tnGroup;
+			while (tnCurrent.PrevNode != null)
+			{
+				tnCurrent = tnCurrent.PrevNode;
+			}
+			for (; tnCurrent != null; tnCurrent = tnCurrent.NextNode)
+			{
+				foreach(TreeNode tnProject in tnCurrent.Nodes)
+				{
+					if (string.Compare(tnProject.Text, sName, true, CultureInfo.CurrentCulture) == 0)
+						return true;
+				}
+			}
+			return false;
 		}
 		public void OnDelete(TreeNode node)
 		{
